When the login screen has no view, because it has not been built yet or has been torn down while the fragment lives on, anything the controller sends to the form is thrown away. A new message, user name or automatic-login choice is dropped and the getters keep answering with the old value. Clearing the form or the password has no effect either. When the view returns it shows outdated input, and the message label can be visible without its text. Whatever was last requested should be reported at once and shown on the next view. A missing view should no longer be logged as an error in these cases.

The form's setters all have the same shape: they move to the UI thread, check `View`, and only inside that check assign the backing field and touch the widget. The else branch writes "View is null. Cannot update the UI." at Error severity and does nothing more. So a missing view costs both halves of the job, although only the widget half needs a view. The comment in `TextMessage` says as much: the new value is dropped and the getter keeps returning the old one.

A fragment without a view is an ordinary state, not a fault. It exists between creation and the building of the view, and again after the view is destroyed while the fragment object stays alive, for instance on the back stack. The file already accepts this for the external providers: the comment on `_extProviders` says the list is kept so it can be redrawn when a new view is created. The message, the user name, the checkbox and the two reset methods deserve the same treatment.

Take a concrete case. The box holds "user1", the view is destroyed, and the controller sets `UserName` to "user2". Today `View` is null, `_username` stays "user1", an error is logged, and the getter answers "user1". When a view is built again nothing remembers "user2", so the old name is what the user finds. With the new behaviour `_username` becomes "user2" straight away, the getter answers "user2", and the next view shows "user2".

The message label is the simplest part. `OnCreateView` currently derives only the label's visibility from `TextMessage` and never sets its text. If the stored message is "Server offline" and the view is rebuilt, the label is made Visible but nothing there gives it those words. Once the setter stores the value before checking the view, and `OnCreateView` sets text and visibility together, the label is right for every new view. It needs no further bookkeeping, because nobody types into a label.

The inputs are harder, because Android saves the content of edit boxes and checkboxes itself and puts it back into the new view after `OnCreateView` has returned. If I simply wrote `_username` into the box in `OnCreateView`, the restored "user1" would land on top of it. Worse, `UserName_TextChanged` is attached by then, so the restored text would also be copied into `_username` and the requested "user2" would be gone from both places.

That rules out the shortest approach and decides where the values go in. `OnViewStateRestored` runs once the framework has finished putting back the old widget state, so it is the right moment to draw whatever was asked for meanwhile. I still have to keep the change handlers from overwriting the fields during the restore itself, and for that I need to know which inputs have a request waiting.

A small flags enum with one bit each for user name, key and automatic login covers this. When there is no view, the setter or reset stores the value and marks the input in `_deferredInputs`. While an input is marked, its change handler leaves the backing field alone. In the example, the restore writes "user1" into the box, the handler ignores it, `OnViewStateRestored` clears the mark and assigns `UserName` again from `_username`, and box and field both end up at "user2".

I considered always redrawing all three inputs from their fields in `OnViewStateRestored`, with no marks at all. It fails because the handlers would already have copied the restored text into the fields, so there would be nothing newer left to draw. Attaching the handlers later would avoid that, but then restored text would have to be read back into the fields by hand when a fresh fragment object is created from saved state. The marks leave that path alone: with nothing waiting, restored input flows through the handlers as it does now.

Another option is to queue the setters' lambdas and replay them. That keeps the widgets right but not the getters during the restore, and several assignments in a row would replay every intermediate value. A flag plus the field naturally keeps only the last request: setting "user2" and then "user3" without a view leaves one mark and the value "user3".

The resets follow the same rule. `ResetKeyInput` without a view sets `_key` to an empty string and marks the key, so a password typed earlier is neither returned by `Key` nor left in the box after the restore. `ResetAllInput` does this for all three inputs and also sets `_automaticLogin` to false. With a view present both methods keep their current path through the widgets. The comment on `_key` claims its value comes only from the TextChanged handler, which stops being true, so it has to be reworded.

Drawing the deferred inputs can reuse the existing members: assigning `UserName` and `IsAutomaticLoginOn` from their own fields, and calling `ResetKeyInput`, since clearing is the only thing that can be waiting for the key. `OnViewStateRestored` is on the UI thread, so each runs at once. I take a copy of the marks and clear them first. Otherwise the handlers would still be ignoring changes while the values are drawn, and later typing by the user would be ignored too.

There is one awkward window: a setter may be called when the new view exists but the restore has not happened yet, with an earlier request still waiting. The field takes the newer value, the widget is drawn, the restore may overwrite the widget, the handler ignores that, and `OnViewStateRestored` draws the field again. The newest value wins. If nothing was waiting, that window behaves as it does now, and I leave it so.

Some things stay deliberately modest. The marks live in memory only, so if the whole fragment object is recreated from saved state, a request still waiting at that moment is lost; the controller probably fills the form again then, but that should be checked. I add nothing to the saved bundle. Log severity for the missing view goes down to Debug in these members, because the value is no longer lost, while a missing widget still gives its warning. The login activity builds this fragment from its type and `CreateBundle`, and neither changes.

A test should pin down the round trip: type "user1", destroy the view, set "user2", check the getter, build the view again, and check box and getter. The same sequence belongs to the checkbox and to both resets, with an empty password box at the end. A plain recreation with no request in between must still bring back the typed text. Finally, typing after a deferred value has been drawn must reach `UserName` again, which proves that the marks are cleared.

@@ -59,6 +59,24 @@
         /// </summary>
         private List<ExtLoginProviderWrapper> _extProviders;
 
+        /// <summary>
+        /// The inputs of the form whose content Android saves and restores by itself.
+        /// </summary>
+        [Flags]
+        private enum LoginInputs
+        {
+            None = 0,
+            UserName = 1,
+            Key = 2,
+            AutomaticLogin = 4
+        }
+
+        /// <summary>
+        /// Inputs that were set or reset while no view existed. Their backing fields already hold
+        /// the requested value; OnViewStateRestored draws it and clears the marks.
+        /// </summary>
+        private LoginInputs _deferredInputs = LoginInputs.None;
+
         private static readonly string LogTag = typeof(ThereforeLoginFragment).FullName;
         /// <summary>
         /// Bundle key under which the provider list is saved; OnCreate restores only when the key
@@ -78,13 +96,12 @@
         {
             get => _textMessage;
             set {
-                // The backing field is assigned only inside the UI-thread callback and only while
-                // a View exists. If the View is gone, the new value is dropped and the getter
-                // keeps returning the old one.
                 Activity.RunOnUiThread(() => {
+                    // Stored before the view check, so a message given while no view exists is
+                    // still shown later by OnCreateView.
+                    _textMessage = value;
+
                     if (View != null) {
-                        _textMessage = value;
-
                         TextView textView = View.FindViewById<TextView>(Resource.Id.labelTextControlLogin);
                         if (textView != null) {
                             textView.Text = value;
@@ -93,7 +110,7 @@
                             Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Warn, LogTag, "Field for text message is null. Cannot update the UI.");
                         }
                     } else {
-                        Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Error, LogTag, "View is null. Cannot update the UI.");
+                        Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Debug, LogTag, "View is null. The text message will be shown by the next view.");
                     }
                 });
             }
@@ -104,9 +121,9 @@
             get => _username;
             set {
                 Activity.RunOnUiThread(() => {
+                    _username = value;
+
                     if (View != null) {
-                        _username = value;
-
                         TextInputLayout userNameInput = View.FindViewById<TextInputLayout>(Resource.Id.editTextLoginUserName);
                         if (userNameInput != null) {
                             // Setting the text raises TextChanged, whose handler writes the same
@@ -116,14 +133,15 @@
                             Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Warn, LogTag, "Field for user name is null. Cannot update the UI.");
                         }
                     } else {
-                        Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Error, LogTag, "View is null. Cannot update the UI.");
+                        DeferInputs(LoginInputs.UserName);
                     }                    
                 });
             }
         }
 
         /// <summary>
-        /// Has no setter; the value comes only from the password box's TextChanged handler.
+        /// Has no setter; the value comes from the password box's TextChanged handler, and a reset
+        /// without a view clears it directly.
         /// </summary>
         private string _key; public string Key
         {
@@ -135,9 +153,9 @@
             get => _automaticLogin;
             set {
                 Activity.RunOnUiThread(() => {
+                    _automaticLogin = value;
+
                     if (View != null) {
-                        _automaticLogin = value;
-
                         CheckBox controlChkbox = View.FindViewById<CheckBox>(Resource.Id.checkBoxisAutomaticLogin);
                         if (controlChkbox != null) {
                             // Changing Checked raises CheckedChange, which keeps _automaticLogin
@@ -147,7 +165,7 @@
                             Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Warn, LogTag, "Field for login mode is null. Cannot update the UI.");
                         }
                     } else {
-                        Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Error, LogTag, "View is null. Cannot update the UI.");
+                        DeferInputs(LoginInputs.AutomaticLogin);
                     }                    
                 });
             }
@@ -185,7 +203,11 @@
                         Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Warn, LogTag, "Checkbox for automatic login is null. Cannot reset it.");
                     }
                 } else {
-                    Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Error, LogTag, "View is null. Cannot update the UI.");
+                    // No widget can raise a change event here, so the fields are cleared directly.
+                    _username = string.Empty;
+                    _key = string.Empty;
+                    _automaticLogin = false;
+                    DeferInputs(LoginInputs.UserName | LoginInputs.Key | LoginInputs.AutomaticLogin);
                 }                
             });
         }
@@ -201,7 +223,8 @@
                         Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Warn, LogTag, "Editbox for password is null. Cannot reset it.");
                     }
                 } else {
-                    Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Error, LogTag, "View is null. Cannot update the UI.");
+                    _key = string.Empty;
+                    DeferInputs(LoginInputs.Key);
                 }
             });
         }
@@ -296,7 +319,11 @@
             
             View view = inflater.Inflate (Resource.Layout.Login_ThereforeLoginFragment, container, false);
             view.FindViewById<ImageView>(Resource.Id.thereforeLogoIcon).SetImageResource(UiConstants.AliasToResId["therefore"]);
-            view.FindViewById<TextView>(Resource.Id.labelTextControlLogin).Visibility = string.IsNullOrEmpty(TextMessage) ? ViewStates.Invisible : ViewStates.Visible;
+
+            // The label shows the last message received, even if it arrived while no view existed.
+            TextView messageLabel = view.FindViewById<TextView>(Resource.Id.labelTextControlLogin);
+            messageLabel.Text = TextMessage;
+            messageLabel.Visibility = string.IsNullOrEmpty(TextMessage) ? ViewStates.Invisible : ViewStates.Visible;
 
             //username
             TextInputLayout userNameInput = view.FindViewById<TextInputLayout>(Resource.Id.editTextLoginUserName);
@@ -330,6 +357,38 @@
             DoUpdateSectionForExtLogin(view, _extProviders);
 
             return view;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // Android has put the old content back into the widgets by now, so values requested
+            // while no view existed are drawn over it. The marks are cleared first, because the
+            // change handlers ignore marked inputs.
+            LoginInputs deferred = _deferredInputs;
+            _deferredInputs = LoginInputs.None;
+
+            if (deferred.HasFlag(LoginInputs.UserName)) {
+                UserName = _username;
+            }
+            if (deferred.HasFlag(LoginInputs.Key)) {
+                // Clearing is the only request that can be waiting for the password.
+                ResetKeyInput();
+            }
+            if (deferred.HasFlag(LoginInputs.AutomaticLogin)) {
+                IsAutomaticLoginOn = _automaticLogin;
+            }
+        }
+
+        /// <summary>
+        /// Marks inputs whose backing fields were changed without a view, so that the next view
+        /// shows the new values instead of the restored ones.
+        /// </summary>
+        private void DeferInputs(LoginInputs inputs)
+        {
+            _deferredInputs |= inputs;
+            Resolver.Resolve<ILogger>().WriteLog(ELogSeverity.Debug, LogTag, "View is null. Inputs will be updated in the next view: " + inputs);
         }
 
         public override void OnSaveInstanceState(Bundle savedInstanceState)
@@ -444,21 +503,28 @@
 
         /// <summary>
         /// This handler and the two below keep the backing fields in step with user edits, which is
-        /// how Key gets its value at all.
+        /// how Key gets its value at all. A deferred input is skipped: its change comes from
+        /// Android restoring old content, which must not replace the newer value in the field.
         /// </summary>
         private void UserName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _username = e.Text.ToString();
+            if (!_deferredInputs.HasFlag(LoginInputs.UserName)) {
+                _username = e.Text.ToString();
+            }
         }
 
         private void Key_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _key = e.Text.ToString();
+            if (!_deferredInputs.HasFlag(LoginInputs.Key)) {
+                _key = e.Text.ToString();
+            }
         }
 
         private void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            _automaticLogin = e.IsChecked;
+            if (!_deferredInputs.HasFlag(LoginInputs.AutomaticLogin)) {
+                _automaticLogin = e.IsChecked;
+            }
         }
 
         /// <summary>
